Every routine the spawner sends in has the same colour. That colour is drawn once when the scenes are set up and is kept for the whole run, across all four levels. The player's four sides carry four colours (player colours 1 to 4), so a run should bring routines in all of those colours, not in one. If the single random pick falls outside those colours, no side can ever match a routine. Each level should hand the spawner routines in each of the player's four colours, so that spawns vary.

Today `Scenes` builds a single routine template. It makes the object with `Make("Routine", "Enemy", true)`, adds an `Entity` and sets its sprite colour once from `OrbColors.GetRandomOrbColor()`. The comment beside it explains the result: `Instantiate` copies component fields, so every clone starts with that one colour. `BuildLevel` then sets `spawner.routines = new[] { routinePrefab }`, which gives the spawner a one-element array. Whatever the spawner does with its list, it can only clone that one template. The random draw happens once per `Scenes` call, and `Main` calls `Scenes` once before loading. So Level 1 through Level 4 all spawn routines of the same colour, and that colour is decided before the first frame.

That clashes with the player as this file builds it. `PlayerMovement` gets four colours, `GetPlayerColor(1)` to `GetPlayerColor(4)`, for up, down, left and right. The game probably works by matching a routine's colour against one of those sides. With one template, three of the four sides never see a matching routine. If `GetRandomOrbColor` draws from a wider palette than the player colours, which still has to be checked, a run could even get routines that no side matches.

The fix belongs here, because this file decides what templates exist and what the spawner is given. I will build four routine templates, one per player colour, in the order up, down, left and right: template `i` gets `GetPlayerColor(i + 1)`. The spawner then gets all four. I considered keeping `GetRandomOrbColor` and just making several templates with it. Independent random picks can repeat or miss a colour, so they would not guarantee every side a match. Using the player colours directly makes the set complete and fixed.

The static field becomes an array, `routinePrefabs`, next to the other templates. It is private, and the only outside use of this class is a test calling `Program.Scenes()`, so the rename is safe. `Scenes` still returns nothing, and the test still only gets the scenes filled in. Each template is made exactly as before, with `Make(..., true)` so it stays out of the world, plus an `Entity` and a colour set on its `tk2dSprite`. Only the count and the colour source change. The old comment about the colour being picked once per call becomes false, so I replace it. The new comment keeps the true part: clones copy the template's colour.

In `BuildLevel` the spawner used to get a fresh array each level. I keep that by handing it `(GameObject[])routinePrefabs.Clone()` rather than the shared static array. If `SpawnController` ever reorders or writes into its `routines`, one level then cannot disturb the next, or the templates the next `Scenes` call replaces. The header comment of `BuildLevel` says the routines come in mid-side. I extend it to say they come in the four player colours, and leave the 200-cell remark alone.

Here is an example. Say `GetRandomOrbColor()` returns some colour C when `Scenes` runs. Today, loading "Level 1" gives the spawner `routines` of length 1, and every clone every 3 seconds is coloured C. Loading "Level 3" later gives the same. After the change, loading "Level 1" gives `routines` of length 4, coloured `GetPlayerColor(1)`, `GetPlayerColor(2)`, `GetPlayerColor(3)` and `GetPlayerColor(4)`. Those are the same four values passed to the player's `up`, `down`, `left` and `right`.

One thing a caller can notice is that routine colours are no longer random at setup. Two `Scenes` calls now produce templates with identical colours, where before each call could differ. That is the intent. It also means `Scenes` no longer consumes a random draw, which probably matters only if something else seeds and replays the same generator. How the spawner chooses among its templates, randomly or in turn, is up to `SpawnController` and does not change. If it always took the first element, this would still only ever spawn the up colour, so that is worth confirming.

A test should pin down the observable part. After `Program.Scenes()` and loading a level, the spawner's `routines` should hold four templates. Their sprite colours should equal `GetPlayerColor(1)` to `GetPlayerColor(4)` in that order. Each should carry an `Entity` and sit on the "Enemy" layer. A second check should load two levels and confirm that their spawners do not share the same array instance.

@@ -12,7 +12,12 @@
     /// <summary>
     /// Templates made with prefab set: they stay out of the world and get no messages until cloned.
     /// </summary>
-    static GameObject playerPrefab, floorPrefab, explosionPrefab, routinePrefab;
+    static GameObject playerPrefab, floorPrefab, explosionPrefab;
+
+    /// <summary>
+    /// Routine templates, made the same way, one per player colour in the order up, down, left, right.
+    /// </summary>
+    static GameObject[] routinePrefabs;
 
     public static void Main(string[] args)
     {
@@ -53,11 +58,16 @@
         playerPrefab.AddComponent<PlayerMovement>().Set("up", OrbColors.GetPlayerColor(1)).Set("down", OrbColors.GetPlayerColor(2))
             .Set("left", OrbColors.GetPlayerColor(3)).Set("right", OrbColors.GetPlayerColor(4))
             .Set("floorPrefab", floorPrefab.GetComponent<Floor>()).Set("destroyPrefab", explosionPrefab);
-        routinePrefab = Make("Routine", "Enemy", true);
-        routinePrefab.AddComponent<Entity>();
-        // The colour is picked once per Scenes call, and Instantiate copies component fields, so
-        // every clone of this prefab starts with this colour.
-        routinePrefab.GetComponent<tk2dSprite>().color = OrbColors.GetRandomOrbColor();
+        // Instantiate copies component fields, so a clone starts with its template's colour. One
+        // template per player colour (1 to 4, as on the player's sides above) lets routines differ
+        // and each match a side, rather than every routine in every level sharing one pick.
+        routinePrefabs = new GameObject[4];
+        for (int i = 0; i < routinePrefabs.Length; i++)
+        {
+            routinePrefabs[i] = Make("Routine", "Enemy", true);
+            routinePrefabs[i].AddComponent<Entity>();
+            routinePrefabs[i].GetComponent<tk2dSprite>().color = OrbColors.GetPlayerColor(i + 1);
+        }
 
         // Builders run with building on, so nothing they make wakes before the builder returns;
         // fields set after AddComponent are in place for Awake.
@@ -94,7 +104,8 @@
         };
     }
 
-    // 24 x 14 cells: walls round the border, the routines come in mid-side, and 200 cells are left to fill.
+    // 24 x 14 cells: walls round the border, the routines come in mid-side in the four player colours,
+    // and 200 cells are left to fill.
     static void BuildLevel()
     {
         new GameObject("Grid").AddComponent<Grid>().Set("width", 24).Set("height", 14);
@@ -110,7 +121,8 @@
         new GameObject("Camera").AddComponent<SmoothFollowTransform>().Set("target", player);
         SpawnController spawner = new GameObject("Spawner").AddComponent<SpawnController>();
         spawner.spawnTime = 3f;
-        spawner.routines = new[] { routinePrefab };
+        // Each level gets its own array holding all four templates, one per colour.
+        spawner.routines = (GameObject[])routinePrefabs.Clone();
         // Each spawn point is mid-side, one cell inside the wall.
         spawner.leftLocation = new Vector2(1, 7);
         spawner.bottomLocation = new Vector2(12, 1);
